The stored member list of a company group can only be handled as a whole. Saving a list that holds just a few new people stores anyone already known a second time and sets the company's member count to the size of that short list. There is also no way to drop a single member. We want to add some members to a stored group, or remove one, with no duplicates and with the count matching the people actually stored. Removing someone who is not stored should report false. Existing calls must behave exactly as today.

ModifyCompanyMemberList writes one row to GroupMemberList for every item it receives, tagged with the account's mobile, the group id and the member id. Afterwards it stores ListData.Count() as the member count of the company. Both steps assume that the list is the complete group and that the table holds nothing for that group beforehand.

That assumption suits the caller I know of. AccessManagementVm calls DeleteCompanyMember with the company id and also saves the fetched members, so a full reload probably starts from an empty group. It does not suit a change of one or two people, which is an ordinary thing to happen to a group. The only way to record such a change correctly today is to have the whole membership at hand and write all of it again.

A concrete case shows the trouble. Say group c1 has twelve stored members and its count is "12". Passing a list with two new members inserts two rows, so fourteen people are stored, but the count is set from the list and becomes "2". With the new append argument set to true, the same two rows are inserted, the rows are then counted, and the company row gets "14".

The second fault is duplication. If only m1 is stored for c1 and the list holds m1 and m2, the present loop inserts both, which leaves m1, m1 and m2 in the table. The count becomes "2", which is right only by luck. In append mode m1 is found and skipped, m2 is inserted, and the count is "2" because two different members are stored. Passing m3 alone next would give "1" today and gives "3" with append.

I make this an optional parameter that defaults to false, because the two meanings of the list are both legitimate. A full list should set the count from its own size, and a partial list should not. Guessing from the table contents which one the caller means would be fragile, and always skipping stored rows would alter what a plain repeated save does now. Existing calls with one argument compile as they are and take the same path as before.

For the duplicate check I stay with the COUNT query and parameter list style that this class uses. The loop already builds the mobile, group and member parameters for the insert, and the check needs exactly those three, so the list serves both statements. It costs one additional query per item, and only in append mode. Loading the stored ids into a set first would save queries for long lists, but it would need a row type to load into and a grouping by group id, which is a lot of machinery for short additions.

Checking inside the loop also covers a list that names the same person twice. The first occurrence is inserted, the second finds that row and is skipped. A uniqueness rule on the table would enforce this more firmly, but it touches the stored schema, and databases that already hold duplicates could fail on it. I leave the table alone.

The count then has to come from the table and not from the list. I put that in a small private method, RefreshCompanyListCount, which counts the members of one group for the current mobile and hands the number to ModifyCompanyListCount. Adding and removing both need it, and going through the existing method keeps the way the value is stored, a string, in one place.

I count distinct MemberId values instead of rows. The default path can still insert the same member twice, so a table may already contain repeats, and the number on the company row is meant to be people. With rows m1, m1 and m2 the refresh therefore writes "2", not "3". It does not clean up the repeated row; it only keeps it from inflating the count.

The full-list path uses the first item's companyGroupId for its count, which is fine while every item belongs to one group. In append mode I would rather not inherit that limit, because the fix is cheap: I take the distinct group ids in the list and refresh each one. An empty list yields no ids, so nothing is written and the method still returns true, as it does for an empty list today.

Failure handling keeps its present shape. If an insert changes no row, the loop returns false at once, the remaining items are not stored and the count is not updated. In append mode, calling again with the same list is a reasonable recovery, since rows that did get in are skipped and the count is refreshed at the end. As now, a count update that finds no matching company row does not turn the result into false.

For removal I add a two-argument DeleteCompanyMember next to the one that takes a group id. An optional member id on the existing method is tempting, but a caller that passes a null member by accident would then clear the whole group. With a separate overload, a null member id simply matches no row. It runs the DELETE through ExecuteNonQuery, refreshes the count if rows went away, and returns true; otherwise it returns false and leaves the count alone.

That false result differs from the one-argument form, which returns true regardless of what it finds. I think the difference is worthwhile, because a caller removing one person probably wants to know whether that person was there. The delete matches by member id, so if someone is stored twice both rows go, and the distinct count drops by one. The class comment and the comments in the save method describe the old single behaviour, so they have to say which mode they mean.

Tests should store the company first, since the count update changes nothing without a matching row. Then they should append to a stored group and read back both the members and the count, append an overlapping list and a list with a repeated member, and use two groups in one list. Removal needs a stored member, an unknown one returning false with the count untouched, and a member stored twice. One more case should pin the default call: saving the same list twice without append still inserts twice and sets the count to the list's size.

@@ -4,7 +4,10 @@
  * needs that value set and sees only the current account's rows. ModifyCompanyList creates or
  * overwrites the single company row of the account. ModifyCompanyMemberList inserts member rows
  * and then calls ModifyCompanyListCount to store the member count on the company row. That count
- * update changes nothing unless a row with the matching CompanyId already exists.
+ * update changes nothing unless a row with the matching CompanyId already exists. By default the
+ * list is taken as the whole group and its size is the count. With append set, members already
+ * stored are skipped and the count is taken from the stored rows, as it also is after a single
+ * member is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,22 @@
                 return false;
         }
         /// <summary>
+        /// 按已保存的成员重新计算公司人数
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private bool RefreshCompanyListCount(string groupId)
+        {
+            List<SQLiteParameter> listparams = new List<SQLiteParameter>();
+            listparams.Add(SqliteHelper.CreateInParameter("@ByMobile", ServicesManagers.loginInfo.mobile, DbType.String, 50));
+            listparams.Add(SqliteHelper.CreateInParameter("@GroupId", groupId, DbType.String, 50));
+            // DISTINCT, because a member can be stored more than once when lists are saved
+            // without append, and the count is meant to be a number of people.
+            string strsql = "SELECT COUNT(DISTINCT [MemberId]) FROM [GroupMemberList] WHERE [ByMobile]=@ByMobile AND [GroupId]=@GroupId";
+            int count = Convert.ToInt32(SqliteHelper.ExecuteScalar(strsql, listparams.ToArray()));
+            return ModifyCompanyListCount(groupId, count.ToString());
+        }
+        /// <summary>
         /// 获取公司数据
         /// </summary>
         /// <returns></returns>
@@ -129,8 +148,12 @@
         /// 修改公司成员列表
         /// </summary>
         /// <param name="ListData"></param>
-        /// <returns></returns>
-        internal bool ModifyCompanyMemberList(List<CompanyGroupItemInfo> ListData)
+        /// <param name="append">
+        /// false: ListData is the whole group and its size becomes the member count.
+        /// true: ListData is added to the stored members, and members already stored are skipped.
+        /// </param>
+        /// <returns></returns>
+        internal bool ModifyCompanyMemberList(List<CompanyGroupItemInfo> ListData, bool append = false)
         {
             //插入公司成员信息
             foreach (var companyGroupIteminfo in ListData)
@@ -139,24 +162,44 @@
                 listparams.Add(SqliteHelper.CreateInParameter("@ByMobile", ServicesManagers.loginInfo.mobile, DbType.String, 50));
                 listparams.Add(SqliteHelper.CreateInParameter("@GroupId", companyGroupIteminfo.companyGroupId, DbType.String, 50));
                 listparams.Add(SqliteHelper.CreateInParameter("@MemberId", companyGroupIteminfo.memberId, DbType.String, 50));
-                string strsql = @"INSERT INTO [GroupMemberList]([ByMobile],[GroupId],[MemberId])
+                string strsql;
+                if (append)
+                {
+                    //已保存的成员不再重复插入
+                    // This also skips a member that occurs twice in ListData, because the first
+                    // occurrence is stored by the time the second one is checked.
+                    strsql = "SELECT COUNT(1) FROM [GroupMemberList] WHERE [ByMobile]=@ByMobile AND [GroupId]=@GroupId AND [MemberId]=@MemberId";
+                    int count = Convert.ToInt32(SqliteHelper.ExecuteScalar(strsql, listparams.ToArray()));
+                    if (count > 0)
+                        continue;
+                }
+                strsql = @"INSERT INTO [GroupMemberList]([ByMobile],[GroupId],[MemberId])
                         VALUES(@ByMobile,@GroupId,@MemberId)";
                 int rows = SqliteHelper.ExecuteNonQuery(strsql, listparams.ToArray());
                 // The loop stops at the first insert that changes no row and returns false without
-                // inserting the remaining items. Nothing is checked before inserting, so passing
-                // the same members twice inserts them again.
+                // inserting the remaining items. Unless append is set, nothing is checked before
+                // inserting, so passing the same members twice inserts them again.
                 if (!(rows > 0))
                     return false;
             }
 
             //更新本公司群成员的数量
-            if (ListData.Count > 0)
+            if (append)
+            {
+                // The list may be only a part of a group, so every group it names is counted
+                // again from the stored rows.
+                foreach (string groupId in ListData.Select(item => item.companyGroupId).Distinct())
+                    RefreshCompanyListCount(groupId);
+            }
+            else if (ListData.Count > 0)
+            {
+                // This count update uses the first item's companyGroupId as [CompanyId], so all
+                // items are taken to belong to one group. The count written is this list's size,
+                // for example 12 items gives "12".
                 ModifyCompanyListCount(ListData[0].companyGroupId, ListData.Count().ToString());
-
-            // The count update uses the first item's companyGroupId as [CompanyId], so all items
-            // are taken to belong to one group; an empty list has no group to count. The count
-            // written is this list's size, for example 12 items gives "12". Whether that update
-            // succeeds is not checked.
+            }
+
+            // An empty list has no group to count. Whether a count update succeeds is not checked.
             return true;
         }
         /// <summary>
@@ -181,6 +224,29 @@
             return true;
         }
         /// <summary>
+        /// 删除单个公司成员
+        /// </summary>
+        /// <param name="GroupId"></param>
+        /// <param name="MemberId"></param>
+        /// <returns>true when the member was stored and is now removed, otherwise false</returns>
+        public bool DeleteCompanyMember(string GroupId, string MemberId)
+        {
+            List<SQLiteParameter> listparams = new List<SQLiteParameter>();
+            listparams.Add(SqliteHelper.CreateInParameter("@ByMobile", ServicesManagers.loginInfo.mobile, DbType.String, 50));
+            listparams.Add(SqliteHelper.CreateInParameter("@GroupId", GroupId, DbType.String, 50));
+            listparams.Add(SqliteHelper.CreateInParameter("@MemberId", MemberId, DbType.String, 50));
+            string strsql = "DELETE FROM [GroupMemberList] WHERE [ByMobile]=@ByMobile AND [GroupId]=@GroupId AND [MemberId]=@MemberId";
+            int rows = SqliteHelper.ExecuteNonQuery(strsql, listparams.ToArray());
+            if (rows > 0)
+            {
+                //更新本公司群成员的数量
+                RefreshCompanyListCount(GroupId);
+                return true;
+            }
+            else
+                return false;
+        }
+        /// <summary>
         /// 获取成员列表
         /// </summary>
         /// <returns></returns>
